The insurability tests repeat the full query argument list everywhere: nearly every call spells out the information request type and the 2024 period, and the same person identifiers come back as bare strings in several tests. That noise hides what each test actually varies: the person, the contact type and, now and then, the period. The role of each test person, such as the plain person reused to prove that earlier values get cleared, lives only in comments. Query set-up should read at a glance, with every existing check kept exactly as strict.

Every test builds a GenericInsurability through Insurability() and then calls GetInsurability, either with a single identifier or with mutuality plus membership number. Apart from one invoicing query in the first test, every call passes ERequestType.RT_INFORMATION. Most calls also end in Jan2024, Dec2024. So each call line carries five or six arguments, and only the person and the contact type really change from test to test. The two exceptions are the period test, which asks March to September 2023 and then 2020 through 2024.

The person identifiers repeat too. "71020203354" appears three times: as the invoicing query in the first test, and twice as the second query on a reused object to show that hospital data and transfer data get cleared. "64091512754" is queried twice, and the pair "216", "5530611" twice, plus once more as the membership number in the null-mutuality refusal. "99010199987" appears in the failing call and again in the message check. Because these are literals, the link between "the person whose period list is used in the first test" and "the person we switch to so that values get cleared" is only visible by comparing digits. The comments carry that meaning.

I want two things. The recurring people get names that say what role they play. The information query gets a small helper that needs only the object, the identifier or identifiers, the contact type and, optionally, a different period. I am naming the constants after what the test data shows about each person, not after the names the service returns: PlainInss for the single-period person without hospital or transfer data, ChangedInss for the person who changed insurer in 2024, HospitalisedMut and HospitalisedRegNr for the person with hospital, admission and payment data, and UnknownInss for the refused identifier. The first test still asserts the returned first and last name as literals, and those checks stay as they are.

The helper is a pair of overloads named Inform, one per query form. Both take the object to fill as their first argument instead of creating it. That matters, because several tests exist specifically to prove that a second call on the same object resets Hospital, AdmissionDate, Deceased, GenSituation.Event and TransferList. A helper that created a fresh object per call would quietly make those tests meaningless. Insurability() stays the only place that builds an object and activates the fallback session, so old in the transfer test still gets its own session exactly as now.

For the period I use nullable DateTime parameters defaulting to null and resolve them with start ?? Jan2024 and stop ?? Dec2024 inside the helper. DateTime values cannot be compile-time defaults, and this keeps the common case to three or four arguments while still letting the period test pass its own dates. The 2020-through-2024 query then passes only the start, and the stop falls back to Dec2024, which is exactly the literal it passes today.

Overload resolution needs checking because both overloads start with the object and a string. For Inform(ins, ChangedInss, EContactType.CT_AMBULATORY_CARE), the mutuality overload would need a string in third position, so only the single-identifier one applies. For Inform(ins, HospitalisedMut, HospitalisedRegNr, ...), the single-identifier overload would need an EContactType third, so only the mutuality one applies. The refusal case Inform(ins, null, HospitalisedRegNr, EContactType.CT_OTHER) also binds only to the mutuality overload, because a string cannot convert to EContactType. That is what the current null-mutuality call exercises, so the check keeps testing the two-identifier form.

Take the period test's first query as an example. Today it is ins.GetInsurability("64091512754", RT_INFORMATION, CT_AMBULATORY_CARE, 2023-03-01, 2023-09-30). Afterwards it becomes Inform(ins, ChangedInss, CT_AMBULATORY_CARE, new DateTime(2023, 3, 1), new DateTime(2023, 9, 30)). Neither date is null, so the service receives the identical five arguments. The clearing query in the hospital test, Inform(ins, PlainInss, EContactType.CT_OTHER), resolves to GetInsurability("71020203354", RT_INFORMATION, CT_OTHER, 2024-01-01, 2024-12-31), again character for character what is sent today.

The one invoicing call stays a direct GetInsurability call and only swaps its literal for PlainInss. A third overload or a request-type parameter for a single use would add more surface than it removes. Keeping it direct also leaves the test that checks RequestType and ContactType being echoed back visibly passing the values it then asserts.

Exceptions also pass through the helper. Today the Assert.Throws lambdas call GetInsurability directly. They will call Inform instead, which forwards straight to GetInsurability without catching anything. The ExternalException for the unknown identifier and the ArgumentException for the empty identifier and the null mutuality therefore reach Assert.Throws unchanged. Because the helpers return void, each lambda still binds to the Action form of Assert.Throws. The error code check against -1610350080 and the message check both stay. The message check now reads Assert.Contains(UnknownInss, e.Message), so it can no longer drift from the identifier actually sent.

I considered turning some tests into theories with inline data. The tests assert different properties per person, though: names and items in one, hospital and payment in another, transfers in a third. Parameterising them would lump unrelated expectations into data rows and blur what each test is about. A shared fixture holding one object across tests would be worse, because these tests depend on controlling exactly which queries have already run on an object.

None of the assertions change. Every Assert line, including the Assert.Single, the length check on InsItemList, IsTruncated and the tuple comparisons, stays as it is. The comments above the queries still describe their calls correctly: the asked periods, the reuse on the same object and the refusal of blank identifiers are all still spelled out at the call sites or follow from the helper's documented 2024 default. The only new documentation sits on the constants and the helpers, saying what each person represents and that the period defaults to the whole of 2024.

What the suite should still pin down after this is unchanged: each query form sends the request it sent before, a reused object drops stale hospital and transfer data, and bad input raises the same exception types. Every change here is in how the tests write their queries, not in what they query or check, so the outcome of every assertion stays the same as today.

@@ -31,13 +31,52 @@
             return new GenericInsurability();
         }
 
+        /// <summary>
+        /// A person with a single period, no hospital data and no change of insurer. Tests query this
+        /// person second on a reused object to check that earlier values are cleared.
+        /// </summary>
+        private const string PlainInss = "71020203354";
+
+        /// <summary>
+        /// A person who changed insurer during 2024.
+        /// </summary>
+        private const string ChangedInss = "64091512754";
+
+        /// <summary>
+        /// Mutuality and membership number of a person with hospital, admission and payment data.
+        /// </summary>
+        private const string HospitalisedMut = "216", HospitalisedRegNr = "5530611";
+
+        /// <summary>
+        /// An identifier no insurer knows.
+        /// </summary>
+        private const string UnknownInss = "99010199987";
+
+        /// <summary>
+        /// Sends an information request by single identifier on the given object, over the whole of
+        /// 2024 unless another period is given.
+        /// </summary>
+        private static void Inform(GenericInsurability ins, string inss, EContactType contact, DateTime? start = null, DateTime? stop = null)
+        {
+            ins.GetInsurability(inss, ERequestType.RT_INFORMATION, contact, start ?? Jan2024, stop ?? Dec2024);
+        }
+
+        /// <summary>
+        /// Sends an information request by mutuality and membership number on the given object, over
+        /// the whole of 2024 unless another period is given.
+        /// </summary>
+        private static void Inform(GenericInsurability ins, string mutuality, string regNr, EContactType contact, DateTime? start = null, DateTime? stop = null)
+        {
+            ins.GetInsurability(mutuality, regNr, ERequestType.RT_INFORMATION, contact, start ?? Jan2024, stop ?? Dec2024);
+        }
+
         [Fact]
         public void ByInssGivesPersonPeriodAndTheAskedTypes()
         {
             var ins = Insurability();
             // Single-identifier form of the query; the request type and contact type are echoed
             // back on the object afterwards.
-            ins.GetInsurability("71020203354", ERequestType.RT_INVOICING, EContactType.CT_HOSPITALIZED_FOR_DAY, Jan2024, Dec2024);
+            ins.GetInsurability(PlainInss, ERequestType.RT_INVOICING, EContactType.CT_HOSPITALIZED_FOR_DAY, Jan2024, Dec2024);
             Assert.Equal(("Marie", "Claes", new DateTime(1971, 2, 2), ESex.S_FEMALE), (ins.FirstName, ins.LastName, ins.Birthday, ins.Sex));
             // The answer fills in the mutuality and membership number the person is registered
             // under, even though the query used the single identifier.
@@ -52,7 +91,7 @@
         public void ByMutualityGivesInssHospitalisationAndPayment()
         {
             var ins = Insurability();
-            ins.GetInsurability("216", "5530611", ERequestType.RT_INFORMATION, EContactType.CT_OTHER, Jan2024, Dec2024);
+            Inform(ins, HospitalisedMut, HospitalisedRegNr, EContactType.CT_OTHER);
             Assert.Equal(("53061128456", "Anna", ESex.S_FEMALE), (ins.InssPatient, ins.FirstName, ins.Sex));
             // Hospital, admission date and date of death come back as separate properties, here
             // admission on 4 November 2024 and death on 20 November 2024.
@@ -62,7 +101,7 @@
 
             // Reusing the object for a person without hospital data resets Hospital, AdmissionDate
             // and Deceased to null and default dates instead of keeping the previous values.
-            ins.GetInsurability("71020203354", ERequestType.RT_INFORMATION, EContactType.CT_OTHER, Jan2024, Dec2024);
+            Inform(ins, PlainInss, EContactType.CT_OTHER);
             Assert.Equal(((string)null, default(DateTime), default(DateTime)), (ins.Hospital, ins.AdmissionDate, ins.Deceased));
         }
 
@@ -72,13 +111,13 @@
             var ins = Insurability();
             // The asked period runs from March to September 2023. Only the period starting 1
             // January 2022 overlaps it, and with no change of insurer the event stays ET_UNKNOWN.
-            ins.GetInsurability("64091512754", ERequestType.RT_INFORMATION, EContactType.CT_AMBULATORY_CARE, new DateTime(2023, 3, 1), new DateTime(2023, 9, 30));
+            Inform(ins, ChangedInss, EContactType.CT_AMBULATORY_CARE, new DateTime(2023, 3, 1), new DateTime(2023, 9, 30));
             Assert.Equal(new DateTime(2022, 1, 1), Assert.Single(ins.InsItemList).PeriodStart);
             Assert.Equal(EEventType.ET_UNKNOWN, ins.GenSituation.Event);
 
             // Asking from 2020 through 2024 returns three periods, and IsTruncated is set to mark
             // the list as cut short.
-            ins.GetInsurability("216", "5530611", ERequestType.RT_INFORMATION, EContactType.CT_AMBULATORY_CARE, new DateTime(2020, 1, 1), Dec2024);
+            Inform(ins, HospitalisedMut, HospitalisedRegNr, EContactType.CT_AMBULATORY_CARE, new DateTime(2020, 1, 1));
             Assert.Equal(3, ins.InsItemList.Length);
             Assert.True(ins.IsTruncated);
         }
@@ -89,20 +128,20 @@
             var ins = Insurability();
             // This person changed insurer in 2024. The answer gives two periods, event
             // ET_CHANGE_DURING, and one incoming transfer from insurer 116 dated 1 July 2024.
-            ins.GetInsurability("64091512754", ERequestType.RT_INFORMATION, EContactType.CT_AMBULATORY_CARE, Jan2024, Dec2024);
+            Inform(ins, ChangedInss, EContactType.CT_AMBULATORY_CARE);
             Assert.Equal(EEventType.ET_CHANGE_DURING, ins.GenSituation.Event);
             Assert.Equal(2, ins.InsItemList.Length);
             var transfer = Assert.Single(ins.GenSituation.TransferList);
             Assert.Equal((EDirectionType.DT_FROM_OTHER_IO, "116", new DateTime(2024, 7, 1)), (transfer.Direction, transfer.Vi, transfer.DateTransfer));
             // A later query on the same object, for a person without a change, clears both the
             // event and the transfer list.
-            ins.GetInsurability("71020203354", ERequestType.RT_INFORMATION, EContactType.CT_AMBULATORY_CARE, Jan2024, Dec2024);
+            Inform(ins, PlainInss, EContactType.CT_AMBULATORY_CARE);
             Assert.Equal((EEventType.ET_UNKNOWN, (Transfer[])null), (ins.GenSituation.Event, ins.GenSituation.TransferList));
 
             // Querying the former insurer by its own mutuality and membership number shows the
             // same transfer as outgoing, to 306.
             var old = Insurability();
-            old.GetInsurability("116", "2209871", ERequestType.RT_INFORMATION, EContactType.CT_AMBULATORY_CARE, Jan2024, Dec2024);
+            Inform(old, "116", "2209871", EContactType.CT_AMBULATORY_CARE);
             transfer = Assert.Single(old.GenSituation.TransferList);
             Assert.Equal((EDirectionType.DT_TO_OTHER_IO, "306"), (transfer.Direction, transfer.Vi));
         }
@@ -113,13 +152,13 @@
             var ins = Insurability();
             // An unknown person raises ExternalException carrying the general error code, with the
             // queried identifier in its message.
-            var e = Assert.Throws<ExternalException>(() => ins.GetInsurability("99010199987", ERequestType.RT_INFORMATION, EContactType.CT_OTHER, Jan2024, Dec2024));
+            var e = Assert.Throws<ExternalException>(() => Inform(ins, UnknownInss, EContactType.CT_OTHER));
             Assert.Equal(-1610350080, e.ErrorCode);
-            Assert.Contains("99010199987", e.Message);
+            Assert.Contains(UnknownInss, e.Message);
             // An empty identifier, and a null mutuality in the two-identifier form, both raise
             // ArgumentException.
-            Assert.Throws<ArgumentException>(() => ins.GetInsurability("", ERequestType.RT_INFORMATION, EContactType.CT_OTHER, Jan2024, Dec2024));
-            Assert.Throws<ArgumentException>(() => ins.GetInsurability(null, "5530611", ERequestType.RT_INFORMATION, EContactType.CT_OTHER, Jan2024, Dec2024));
+            Assert.Throws<ArgumentException>(() => Inform(ins, "", EContactType.CT_OTHER));
+            Assert.Throws<ArgumentException>(() => Inform(ins, null, HospitalisedRegNr, EContactType.CT_OTHER));
         }
     }
 }
